The checks that data files are read with a decimal point on devices that write a comma only ever run under German settings. There a misread value silently comes out wrong. Other comma locales, such as French, reject the value outright, and nothing covers that. In the item test, a failing check also leaves the German culture active for whatever runs next. The effect, weapon and quest timer checks should hold under both German and French settings, with each system read afresh, and the invariant culture should always be back afterwards, even when a check fails.

Three tests here care about how decimals in the data are read: the item test looks at an effect value written 0.1, the weapon test at an attack speed of 1.2, and the quest list test at a timer written "1.5". Each of them sets CultureInfo.CurrentCulture to de-DE by hand, reads something, and puts the invariant culture back by hand. The same small ritual is written three times, and only one comma culture is ever tried.

German is a good choice for one kind of mistake. The point is its group separator, so a culture-sensitive parse does not complain; it drops the point. "0.1" becomes 1, "1.2" becomes 12 and "1.5" becomes 15. French also writes a comma, but there the point is no separator for plain numbers at all, so the same parse throws a FormatException. A player with a French device would meet a crash while loading rather than an odd balance, and no check here exercises that path.

The second weakness is the restoring. In the item test the assertion on Eff_BaseHealthEffect sits between the switch to de-DE and the switch back. If it fails, the line that restores the invariant culture never runs, and a later test that does not set its own culture can start under German. The weapon test is written around this: it reads bow and fist first, restores, and asserts only afterwards. That covers a failing assert, but not an exception thrown by GetBalance itself, which is just how a bad parse under French would show.

The third point is subtler. The item test has already used the effects system for Eff_Bleeding under the invariant culture before it switches to German. If some figures are parsed when the system loads and not when an effect is created, those figures have been read in the friendly culture already, and the German check says nothing about them. I don't want the test to depend on which of the two it is, so the effects system should be shut down inside the comma culture and read again there.

I put the switching into one helper, UnderCommaCultures, which takes an Action, runs it under de-DE and then fr-FR, and restores the invariant culture in a finally. Restoring to invariant rather than to whatever was active before is deliberate: all three tests end on the invariant culture today, so their end state stays what it is. The finally covers a failed assertion and an ordinary exception alike.

I considered turning the tests into theories with the culture as inline data. That would name the culture in the test's title, which is attractive, but it would repeat the knife creation and the whole quest event sequence for each culture, and every such test would still need its own try and finally. Adding a culture parameter to the planted-data helper would serve only the quest test, since the item and weapon tests read the real files. A plain wrapper around just the sensitive lines fits all three.

For the weapons, the shutdown moves inside the wrapper, so the list is loaded once per culture and not kept from the first round. The assertions move in as well, because holding them back until after the restore is no longer needed. Item:Club is then also fetched while the comma culture is active, where today it is fetched after the switch back. The bow's range, the fist values of 1, 2 and 1, the arm2 position and the bracelet animation keep their expectations unchanged.

Taking the club as the example: with a correct reader, attackSpeed is 1.2 today and is 1.2 in both rounds afterwards. With a culture-sensitive reader, the present test gets 12 under German and fails, and so does the first round of the new one. Suppose instead a reader has special handling that happens to work for German but passes "1.2" to a French parse. The present test passes and the problem stays hidden; the second round throws a FormatException and the test fails.

The quest timer behaves the same way. D is last in the planted list and its timer is "1.5", so Last().timer must be 1.5 in each round. A fresh QuestParse is built every time, so nothing needs shutting down there. The events that follow run after the wrapper has returned, which means they still run under the invariant culture, as they do now.

The helper itself deserves a small test, since three others rely on it. It should pin two things: that the action really runs under de-DE and fr-FR, in that order, and that the invariant culture is back when the action throws. I use an InvalidOperationException as the stand-in for a failing assert, because the helper makes no distinction between exceptions. It compares culture names rather than decimal separators, so it does not prove that the machine carries full culture data; on a runtime set to invariant globalization the comma checks would lose their force, as the German one does today.

One limitation I accept is that a failure inside the wrapper does not say which culture was active. Wrapping the exception to add the name would bury xunit's own message one level deeper, and the symptom usually gives it away: a value ten times too large points to German, a FormatException to French. If more cultures join the list later, naming them may become worthwhile.

The comment in NewStats explains its reset by saying that some tests switch to de-DE and may leave that culture behind. With the wrapper that is no longer the reason, though the reset remains useful, because the machine running the tests may have a culture of its own. So the line stays and only its explanation changes. No production code is involved; if French does reveal a culture-sensitive read somewhere in these three systems, that is a real defect to mend there, not a reason to relax the check.

@@ -19,9 +19,8 @@
         /// <summary>A fresh engine and quest system, and a character's stats on a live object.</summary>
         static MainStats NewStats()
         {
-            // Some tests switch to de-DE, so the culture is set back to invariant first; the
-            // player and quest state are then not built under whatever culture a previous test
-            // left.
+            // The culture is set to invariant first, so the player and quest state are not built
+            // under the machine's own culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The engine is reset before the two quest singletons go, so each caller gets an empty
             // scene. The quest tests rely on their saved lists holding only what their own events
@@ -30,6 +29,22 @@
             QuestSystem.ShutDown();
             QuestParse.ShutDown();
             return new GameObject("Player").AddComponent<MainStats>();
+        }
+
+        /// <summary>Runs the code under each of two cultures that write decimals with a comma; then the invariant culture comes back, even when a check fails.</summary>
+        static void UnderCommaCultures(Action run)
+        {
+            try
+            {
+                // A culture-sensitive parse of 1.5 gives 15 in German, where the point groups
+                // digits, and throws in French, where it means nothing.
+                foreach (string name in new[] { "de-DE", "fr-FR" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    run();
+                }
+            }
+            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
         }
 
         static IEnumerable<string> Ids(string file, string element)
@@ -58,12 +73,14 @@
             // not just the effect's base value.
             Assert.Equal(-3f, behaviour.Value);
             Assert.Equal(-2f, EffectsSystem.GetInstance().CreateEffect("Eff_Bleeding").EffectBehaviors.Keys.Single().Value);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // the effects' data writes decimals with a point
-            // Under de-DE the point is a group separator, so a culture-sensitive parse of a value
-            // written 0.1 would give 1. The expected 0.1 holds only if the effect data is read
-            // independently of the current culture.
-            Assert.Equal(0.1f, EffectsSystem.GetInstance().CreateEffect("Eff_BaseHealthEffect").EffectBehaviors.Keys.Single().Value);
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The effects' data writes decimals with a point. The system is read anew under each
+            // culture, so the expected 0.1 holds only if neither loading the data nor creating the
+            // effect depends on the current culture.
+            UnderCommaCultures(() =>
+            {
+                EffectsSystem.ShutDown();
+                Assert.Equal(0.1f, EffectsSystem.GetInstance().CreateEffect("Eff_BaseHealthEffect").EffectBehaviors.Keys.Single().Value);
+            });
             // An unknown id answers false rather than throwing.
             Assert.False(items.IsThereItemToList("Item:Nope"));
         }
@@ -71,24 +88,33 @@
         [Fact]
         public void WeaponsHaveTheirBalanceAndUnknownIdsFallBackToFists()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device that writes decimals with a comma
-            WeaponSystem.ShutDown();
-
-            // Both balances are read while de-DE is active. The culture is restored before any
-            // assertion, so a failing assert does not leave de-DE behind for other tests.
-            WeaponSystem.WeaponBalance bow = WeaponSystem.GetInstance().GetBalance("Item:Bow");
-            // Item:Stick has no weapon entry, so GetBalance gives the fist balance instead of
-            // failing.
-            WeaponSystem.WeaponBalance fist = WeaponSystem.GetInstance().GetBalance("Item:Stick");
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            Assert.True(bow.range);
-            // Under de-DE a culture-sensitive parse of 1.2 would read 12, so this value checks
-            // that the weapon list was parsed with a point.
-            Assert.Equal(1.2f, WeaponSystem.GetInstance().GetBalance("Item:Club").attackSpeed);
-            Assert.Equal(new[] { 1f, 2f, 1f }, new[] { fist.minValue, fist.maxValue, fist.attackSpeed });
-            Assert.Equal(WeaponSystem.WeaponPosition.arm2, fist.position);
-            Assert.Equal(WeaponSystem.AnimationType.bracelet, fist.animType);
+            UnderCommaCultures(() =>
+            {
+                // Shut down in here, so the weapon list is loaded anew under each culture.
+                WeaponSystem.ShutDown();
+
+                Assert.True(WeaponSystem.GetInstance().GetBalance("Item:Bow").range);
+                // The list writes 1.2, so this value checks that it was parsed with a point.
+                Assert.Equal(1.2f, WeaponSystem.GetInstance().GetBalance("Item:Club").attackSpeed);
+                // Item:Stick has no weapon entry, so GetBalance gives the fist balance instead of
+                // failing.
+                WeaponSystem.WeaponBalance fist = WeaponSystem.GetInstance().GetBalance("Item:Stick");
+                Assert.Equal(new[] { 1f, 2f, 1f }, new[] { fist.minValue, fist.maxValue, fist.attackSpeed });
+                Assert.Equal(WeaponSystem.WeaponPosition.arm2, fist.position);
+                Assert.Equal(WeaponSystem.AnimationType.bracelet, fist.animType);
+            });
+        }
+
+        [Fact]
+        public void CommaCulturesAreBothTriedAndLeftAgainWhenACheckFails()
+        {
+            var tried = new List<string>();
+            UnderCommaCultures(() => tried.Add(CultureInfo.CurrentCulture.Name));
+            Assert.Equal(new[] { "de-DE", "fr-FR" }, tried);
+
+            // The exception stands for a failing assert inside the code that is run.
+            Assert.Throws<InvalidOperationException>(() => UnderCommaCultures(() => { throw new InvalidOperationException(); }));
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -329,11 +355,9 @@
             WithData("Data/QuestList", "<Quests>" + string.Format(quest, "B", "0", "go", "CompleteQuest", "A") + string.Format(quest, "A", "0", "go", "Kill", "Wolf")
                 + string.Format(quest, "C", "0", "go", "Kill", "Wolf") + string.Format(quest, "D", "1.5", "later", "Kill", "Wolf") + "</Quests>", () =>
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE a culture-sensitive parse would read D's timer "1.5" as 15. Parse
-                // returns the quests in file order, so Last() is D.
-                Assert.Equal(1.5f, new QuestParse().Parse().Last().timer);
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                // D's timer "1.5" must be read with a point under either culture. Parse returns the
+                // quests in file order, so Last() is D.
+                UnderCommaCultures(() => Assert.Equal(1.5f, new QuestParse().Parse().Last().timer));
                 // Start "go" activates A, B and C, while D waits for "later". The wolf kill
                 // therefore completes A, B and C but leaves D, even though D also depends on a
                 // wolf kill.
